The two transfer listings, branch-side and internet, each build the same select list and the same joins to the origin and destination branches. They have already drifted apart: the branch-side one writes the branch table name literally and ignores the table constant it passes in. Both listings should share one definition of the common columns and joins, so their row shape and table names cannot drift again.

Today `traspasosSucursalLocales` and `traspasosSucursalInternet` start with the same five appends. Both write the `select` of transfer columns, the `from` on `Tablas.TRASPASO`, and two `inner join`s to the branch table as B and C. There is only one real difference. The branch-side listing fixes the totals at `0 as total, 0 as productos`, while the internet listing reads `D.total,D.productos` from its product subquery. The copies have also diverged where they should not. The branch-side joins are `string.Format("inner	join sucursal B on ...", Tablas.SUCURSAL)`, and that format string has no `{0}`, so the constant is passed and silently ignored. The table name stays hard-coded, and a rename of `Tablas.SUCURSAL` would leave this listing behind.

I want one private static builder next to `viaje`, the file's existing helper that returns a partly built `StringBuilder`. It produces the shared select, from and joins. The caller hands it only the text for the two total columns. Each listing then appends what is its own. The branch-side listing adds the `@fecha` filter. The internet listing adds its `inner join ( ... ) D`, the `consecutivo`/`@fecha` branch and the `order by`. I considered a boolean that makes the helper emit either zeros or the D columns. That would make the helper know about a subquery alias it does not build. Passing the column text keeps the D join and its columns together in `traspasosSucursalInternet`.

Take `traspasosSucursalInternet(5)` as the first example. Its text stays the same character for character: the same select, the same two `Tablas.SUCURSAL` joins, then the D subquery, `and A.consecutivo=5` and `order by A.fechaCreacion desc`. For `traspasosSucursalLocales()`, the joins change from the literal `sucursal` to whatever `Tablas.SUCURSAL` holds. The table is probably named `sucursal` and the literal was just a leftover, but the constant's value still has to be checked. The select fragment also changes from `A.fechaEntrega, 0 as total, 0 as productos, A.tipo` to `A.fechaEntrega,0 as total, 0 as productos, A.tipo`, which differs only in one space. Column names, their order and the `@fecha` parameter stay the same, so whatever maps these rows is unaffected.

The helper's contract is that its argument must produce exactly two columns named `total` and `productos`, in that order. I write that down in a comment there so a future caller does not break the row shape the two listings share. The helper must not end with a `where`, because the internet listing still has to insert its D join after the C join. I leave the summary on `traspasosSucursalLocales` as it is, since totals are still fixed at 0 there and computed in the internet listing.

A test should build both listings and check three things. The two select lists should name the same columns in the same order. Neither text should contain a bare `sucursal` where `Tablas.SUCURSAL` is meant. The internet variant should still contain the D subquery join and switch correctly between `A.consecutivo=` and `@fecha`.

@@ -79,24 +79,14 @@
         /// </summary>
         public StringBuilder traspasosSucursalLocales()
         {
-            StringBuilder resultado = new StringBuilder();
-            resultado.Append("select	A.idTraspaso,A.consecutivo,A.idSucursalOrigen,B.descripcion as sucursalOrigen,A.idSucursalDestino, C.descripcion as sucursalDestino,A.fechaCreacion as fecha,A.estatus as estatusTraspaso, ");
-            resultado.Append("A.usuarioCreacion,A.atendio,A.fechaEntrega, 0 as total, 0 as productos, A.tipo ");
-            resultado.Append(string.Format("from {0} A ", Tablas.TRASPASO));
-            resultado.Append(string.Format("inner	join sucursal B on (A.idSucursalOrigen=B.idSucursal) ", Tablas.SUCURSAL));
-            resultado.Append(string.Format("inner	join sucursal C on (A.idSucursalDestino=C.idSucursal) ", Tablas.SUCURSAL));
+            StringBuilder resultado = encabezadoTraspasos("0 as total, 0 as productos");
             resultado.Append("where A.fechaCreacion>=@fecha ");
             return resultado;
         }
 
         public StringBuilder traspasosSucursalInternet(long consecutivo=0)
         {
-            StringBuilder resultado = new StringBuilder();
-            resultado.Append("select	A.idTraspaso,A.consecutivo,A.idSucursalOrigen,B.descripcion as sucursalOrigen,A.idSucursalDestino, C.descripcion as sucursalDestino,A.fechaCreacion as fecha,A.estatus as estatusTraspaso, ");
-            resultado.Append("A.usuarioCreacion,A.atendio,A.fechaEntrega,D.total,D.productos, A.tipo ");
-            resultado.Append(string.Format("from {0} A ", Tablas.TRASPASO));
-            resultado.Append(string.Format("inner	join {0} B on (A.idSucursalOrigen=B.idSucursal) ", Tablas.SUCURSAL));
-            resultado.Append(string.Format("inner	join {0} C on (A.idSucursalDestino=C.idSucursal) ", Tablas.SUCURSAL));
+            StringBuilder resultado = encabezadoTraspasos("D.total,D.productos");
             // This is an inner join, so a transfer without product rows is left out. total is
             // priced at the product's current precioVenta. For example, lines of 3×10 and 1×5 give
             // a total of 35 and productos 2.
@@ -471,6 +461,23 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Select list, from and branch joins shared by both transfer listings. Callers append
+        /// their own joins and where clause after it.
+        /// </summary>
+        private static StringBuilder encabezadoTraspasos(string totales)
+        {
+            // totales must yield exactly the columns total and productos, in that order, so both
+            // listings return rows of the same shape.
+            StringBuilder resultado = new StringBuilder();
+            resultado.Append("select	A.idTraspaso,A.consecutivo,A.idSucursalOrigen,B.descripcion as sucursalOrigen,A.idSucursalDestino, C.descripcion as sucursalDestino,A.fechaCreacion as fecha,A.estatus as estatusTraspaso, ");
+            resultado.Append(string.Format("A.usuarioCreacion,A.atendio,A.fechaEntrega,{0}, A.tipo ", totales));
+            resultado.Append(string.Format("from {0} A ", Tablas.TRASPASO));
+            resultado.Append(string.Format("inner	join {0} B on (A.idSucursalOrigen=B.idSucursal) ", Tablas.SUCURSAL));
+            resultado.Append(string.Format("inner	join {0} C on (A.idSucursalDestino=C.idSucursal) ", Tablas.SUCURSAL));
+            return resultado;
+        }
+
         public StringBuilder montosViaje(TipoElemento tipoElemento)
         {
             return viaje(tipoElemento, "update {0} set montoOriginal=@montoDivision,abonoOriginal=@abono,faltanteOriginal=@restante ");
